The MSRP import mode derives each msrpUIN from the PDF file name by deleting the text ".pdf" wherever it appears, matching case exactly. A file named "12345.PDF" is therefore staged as "12345.PDF", and "12345.pdfx", which the "*.pdf" search also returns, becomes "12345x". Because subfolders are searched, a PDF with the same name in two folders is staged twice, and both copies land in fw_msrp as duplicate rows. Each run should stage exactly one row per real PDF name, keyed by that name without its extension, and should ignore files that are not PDFs.

The CalreZaDealer_MSRP branch empties fw_msrp_Dir, collects every file that Directory.GetFiles returns for "*.pdf" under the fixed folder and its subfolders, and inserts one staging row per file. It then copies into fw_msrp every staged row whose msrpUIN has no match there. The msrpUIN is oItem.Name.Replace(".pdf", string.Empty). That expression causes two problems, and the folder search causes a third.

First, Replace is ordinal and case-sensitive, but the file search on Windows is not. A file saved as "12345.PDF" is found by the search, and its name passes through Replace unchanged, so the stored msrpUIN is "12345.PDF" instead of "12345". Anything that looks up the PDF by number would not find that row.

Second, Directory.GetFiles has a documented quirk: when the pattern's extension is exactly three characters, it returns files whose extension only begins with those characters. "12345.pdfx" is therefore found, and Replace turns it into "12345x", which is a bogus msrpUIN with a size and date from a file that is not a PDF. Replace also removes ".pdf" anywhere in the name, so "2021.pdf.pdf" becomes "2021" even though the real name without its extension is "2021.pdf".

Third, SearchOption.AllDirectories means the same file name can appear in several subfolders. Each copy becomes its own staging row. In the final left join, both rows have no match in fw_msrp, so the single INSERT ... SELECT adds both, and fw_msrp ends up with two rows for one msrpUIN. Later runs do not fix this, because they only add rows whose msrpUIN is missing.

To fix the name, I check the extension explicitly and take the name without it. I compare FileInfo.Extension with ".pdf" using StringComparison.OrdinalIgnoreCase, skip the file if they differ, and otherwise use Path.GetFileNameWithoutExtension. This strips only the last extension, in any case. I put this in a small private static helper next to Main, so the rule lives in one place with a comment explaining the GetFiles quirk. The helper returns null for a non-PDF. A file literally named ".pdf" gives an empty string, so the caller skips the file when the result is null or empty; an empty msrpUIN would only produce a useless row.

I considered narrowing the search pattern instead. No pattern excludes ".pdfx" while still matching ".PDF", so the check has to happen after the search anyway. I also considered filtering duplicates in SQL with a DISTINCT or GROUP BY in the final insert. Copies of one file in different folders will usually differ in pdfSize or dateAdded, so DISTINCT would not collapse them. A GROUP BY would need an arbitrary aggregate and would leave the duplicates in the staging table. Deduplicating in C# before anything is staged keeps fw_msrp_Dir honest as "one row per file name found this run", which goes further than the comment above the truncate, which promises only that the table holds the files found in this run.

For deduplication I collect the files into a Dictionary keyed by msrpUIN with StringComparer.OrdinalIgnoreCase, which matches how the file system treats names. When two files share a key, I keep the one with the later CreationTime, since that is most likely the current upload. On an exact tie, the first one seen stays, because the comparison is strictly greater. The second loop then walks the dictionary and inserts one row per entry. The body of that loop stays as it is: the quote doubling, the byte size as a bare number, and the invariant "MM/dd/yyyy HH:mm:ss" date. Only where sPDFNumber and oItem come from changes. Both loops declare locals named sPDFNumber and oItem, but they are sibling scopes, so C# allows it. The Dictionary and KeyValuePair types need a using for System.Collections.Generic, which I add at the top next to the existing usings.

Here are some examples. Take "msrpPDF\a\12345.PDF" and "msrpPDF\b\12345.pdf", created in that order, plus "msrpPDF\77.pdfx". Today the staging table gets "12345.PDF", "12345" and "77x", and all three are copied into fw_msrp if new. With the change, the staging table gets one row, "12345", carrying the size and date of the newer file in folder b, and "77.pdfx" is ignored. A plain "O'Brien.pdf" gives "O'Brien" both before and after, and is still quoted as 'O''Brien'.

Rows already in fw_msrp are not touched, because the final statement still only inserts. A row stored earlier as "12345.PDF" stays there, and a future "12345" row will be added beside it. Cleaning up such historical rows is a data task, not something this import should do silently. The file header comment and the comment on the final insert describe what is staged, so I update both to say there is one row per file name and that a run adds at most one row per msrpUIN. I also rewrite the example in the comment above GetFiles to mention the upper-case extension and the duplicate rule.

A test should build a temporary folder tree and pin down the following: upper-case and lower-case extensions map to the same msrpUIN; ".pdfx" files are skipped; a double extension keeps its inner part; and two same-named files in different subfolders produce one staged row carrying the newer file's values. Running the mode twice over an unchanged folder should leave fw_msrp with no new rows the second time.

@@ -1,13 +1,15 @@
 /*
  * Main picks a run mode from the first command-line argument, after trimming it and ignoring its
  * case. Six mode names each open frmMain with that name. "CalreZaDealer_MSRP" opens no window: it
- * points the database helpers at the MSRP connection, lists every PDF under a fixed folder into
- * the fw_msrp_Dir staging table, and then copies the files that are new into fw_msrp. With no
+ * points the database helpers at the MSRP connection, stages the PDFs under a fixed folder in
+ * the fw_msrp_Dir staging table with one row per file name, and then copies the files that are
+ * new into fw_msrp. With no
  * argument, or one that matches no mode, the frmMDI window opens. In the named modes, any
  * exception is caught and the application exits without a message.
  */
 using ApplicationHelper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuickSMSSync
@@ -113,14 +115,32 @@
                     // this run.
                     QuickSMS.BusinessAccess.BeanHelper.DBHelper.ExecuteNonQuery("truncate table fw_msrp_Dir");
                     String sFolderPath = "C:\\HostingSpaces\\admin1\\revrvdealers.example\\wwwroot\\msrp\\msrpPDF" ;
-                    // Subfolders are searched as well. For example, "12345.pdf" becomes the
-                    // msrpUIN "12345".
+                    // Subfolders are searched as well. For example, "12345.pdf" or "12345.PDF"
+                    // becomes the msrpUIN "12345". A name found in more than one subfolder is
+                    // staged once, from the copy created most recently.
                     string[] sFilePath = System.IO.Directory.GetFiles(sFolderPath, "*.pdf", System.IO.SearchOption.AllDirectories);
+                    Dictionary<string, System.IO.FileInfo> oFiles = new Dictionary<string, System.IO.FileInfo>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (string sItem in sFilePath)
                     {
                         System.IO.FileInfo oItem = new System.IO.FileInfo(sItem);
-                        string sPDFNumber = oItem.Name.Replace(".pdf", string.Empty);
+                        string sPDFNumber = GetMsrpUIN(oItem);
+                        if (string.IsNullOrEmpty(sPDFNumber))
+                        {
+                            continue;
+                        }
+
+                        System.IO.FileInfo oKept;
+                        if (!oFiles.TryGetValue(sPDFNumber, out oKept) || oItem.CreationTime > oKept.CreationTime)
+                        {
+                            oFiles[sPDFNumber] = oItem;
+                        }
+                    }
+
+                    foreach (KeyValuePair<string, System.IO.FileInfo> oEntry in oFiles)
+                    {
+                        string sPDFNumber = oEntry.Key;
+                        System.IO.FileInfo oItem = oEntry.Value;
                         // This is the file size in bytes, for example 20480 for a 20 KB file. It
                         // is placed into the SQL as a bare number.
                         double iPDFSize = oItem.Length;
@@ -134,7 +154,8 @@
 
                     // This is a left join that keeps staged rows with no match in fw_msrp, where
                     // msrpID is null. Re-running the mode therefore inserts only new files, and
-                    // existing fw_msrp rows are neither changed nor removed.
+                    // existing fw_msrp rows are neither changed nor removed. Because each msrpUIN
+                    // is staged only once, a single run adds at most one row per msrpUIN.
                     string sSQLInsert = @"Insert Into fw_msrp (msrpUIN, pdfSize, dateAdded)
                                     Select fw_msrp_Dir.msrpUIN, fw_msrp_Dir.pdfSize, fw_msrp_Dir.dateAdded 
                                     From fw_msrp_Dir Left Outer Join fw_msrp On fw_msrp_Dir.msrpUIN = fw_msrp.msrpUIN Where fw_msrp.msrpID Is null";
@@ -158,5 +179,22 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the msrpUIN for a PDF file, which is its name without the trailing ".pdf"
+        /// extension in any letter case, or null when the file is not a PDF.
+        /// </summary>
+        private static string GetMsrpUIN(System.IO.FileInfo oItem)
+        {
+            // Directory.GetFiles with "*.pdf" also returns names such as "12345.pdfx", because a
+            // three-letter extension in the pattern matches any extension that begins with it.
+            if (!string.Equals(oItem.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Only the last extension is removed, so "2021.pdf.pdf" gives "2021.pdf".
+            return System.IO.Path.GetFileNameWithoutExtension(oItem.Name);
+        }
     }
 }
